When a quest is activated, finished, cancelled or added, the quest manager marks itself as waiting for the other players before it knows whether anything will be sent. In single player, and for most of these calls during the new story mode, no message goes out, so the mark stays on with no answer coming to clear it. The waiting state should only turn on when a request really leaves for the other players. What is sent, and when, must stay the same, and the repeated conditions in the online quest calls should live in one place.

The online quest calls share one opening. Online_ActivateOpenQuest, Online_ActivateOtherQuests, Online_Quest_FinishPhase and Online_Quest_CancelQuest each set _multiplayerQuestWaitingRequest to true as their very first statement. Only afterwards do they return if IsMultiplayer is false, and return again with a log line if CoreManager.Instance.IsNewStoryRunning is true. The send on _multiplayerMatch comes last, after both exits.

That order is the cause of the problem. The comment beside the assignment says the flag is there to avoid quest changing, so it stands for a request that is in flight. On either early return no request is in flight, yet the flag says there is one. The flag goes back to false through MultiplayerCancelWaitingRequest, which MultiplayerMatch calls. That probably happens while it handles a quest message, and a message that was never sent gives it no reason to do so.

Take a single player game with the flag at false and a call to Online_Quest_FinishPhase(12, 1). Under the present lines the flag becomes true, IsMultiplayer is false, and the method returns without touching _multiplayerMatch. The flag is left at true. With the new order the multiplayer check comes first, the method returns, and the flag is still false, which is the honest answer because nobody has been asked for anything.

The new story mode gives the same result inside an online match. Online_ActivateOpenQuest(3, 1, 20) currently sets the flag, passes the multiplayer check, writes the blue log line and returns. Afterwards the flag is true and nothing has gone out. After the change the same call writes the same log line and returns with the flag exactly as it was before the call.

How much this hurts depends on who consults the flag. A reader that also checks for multiplayer hides the single player case, but it does not hide the new story case, since IsMultiplayer is true there. I would rather have the state be correct where it is written than rely on each reader to work out whether it can be trusted. The readers still have to be checked for anything that leans on the flag being true outside a match, though that would be an odd thing to want.

The smallest fix is to move the assignment below the two checks in each method. It works, but it leaves the same block of conditions copied through the section, and the ordering would again depend on every copy being right. Four of those copies sit below the same early assignment, so I prefer to put the decision in one place and let the methods ask for it.

Two questions are needed, not one, because Online_CreateOpenQuest differs from the others. It has the same two checks but never raises the flag, and I want that to stay so. A helper that always marks the wait would quietly change it. So CanSendQuestMessages answers only whether quest messages may go out, and TryStartWaitingRequest builds on it and raises the flag when the answer is yes. Online_CreateOpenQuest uses the first and the four waiting methods use the second.

Inside CanSendQuestMessages the order of the checks matters a little. Multiplayer is tested first today, so a single player game in the new story mode returns silently, without the log line. Keeping that order keeps the console output as it is. The text of the log message stays the same as well.

The flag has to be raised before the send, not after it. A network send that targets every player may also run its receiving side locally and at once, and that side may be what clears the wait. If the flag were set after the send, such an immediate answer would clear it first and the later assignment would leave it stuck at true. Raising it in TryStartWaitingRequest, which each method calls ahead of its Send call, keeps the present order for messages that do go out.

When nothing can be sent I leave the flag alone rather than force it to false. A previous request could still be waiting for its answer when a later call is turned away, for instance if the new story mode begins in between. Clearing the flag there would drop a wait that is real. The rule is simply that a call that sends nothing has no effect on the waiting state.

Online_Quest_JustAddQuest needs separate care. It raises the flag early like the others, so it has the single player fault, but it has no new story check and therefore does send in that mode. Whether that is intended is not something these lines settle, and the aim here is to correct the waiting state without changing what reaches other players. I only swap its two steps, so multiplayer is checked and then the flag is raised. A short comment records that the message also goes out in the new story mode, so nobody later routes it through the shared check by accident.

For an ordinary online match nothing changes. Online_Quest_CancelQuest(7, 0, true) raises the flag and then calls Send_Quest_CancelQuest(7, 0, true), both today and afterwards. GameManager calls that method with a quest id, a phase and the message switch, and since every public signature keeps its name, parameters and return type, that call compiles and sends as before. The new helpers are private, so nothing outside the class has to know about them.

The tests I would want cover the three situations for each method that waits. Outside multiplayer the flag stays false and nothing is sent. In multiplayer without the new story mode the flag is true by the time the send happens, and the arguments arrive unchanged. In multiplayer with the new story mode the four shared methods send nothing and leave the flag as it was, while Online_Quest_JustAddQuest sends and raises it.

Two further cases are worth pinning down. Online_CreateOpenQuest must never raise the flag, even when it does send, since that is the one difference a careless merge of the helpers would lose. And a flag that is already true must survive a call that is turned away, which guards the choice not to clear it. Together these fix the meaning of the state: it turns on with a request that leaves, and a call that sends nothing does not disturb it.

@@ -328,19 +328,40 @@
             _multiplayerQuestWaitingRequest = false;
         }
         
+        /// <summary> Check if quest messages can be sent to the other players right now. </summary>
+        /// <returns>True if we are in an online match and not running the new story mode.</returns>
+        private bool CanSendQuestMessages()
+        {
+            // If not Multiplayer
+            if (!IsMultiplayer) return false;
+            
+            // Check if playing new story game.
+            if (CoreManager.Instance.IsNewStoryRunning)
+            {
+                Debug.Log("<color=blue>NOT RUNNING BECAUSE OF NEW STORY MODE!</color>");
+                return false;
+            }
+            
+            return true;
+        }
+        
+        /// <summary> Start waiting for the other players, but only if the request can really be sent. </summary>
+        /// <returns>True if the caller should send its request now.</returns>
+        private bool TryStartWaitingRequest()
+        {
+            // Nothing will be sent, so keep the waiting state as it is.
+            if (!CanSendQuestMessages()) return false;
+            
+            // Mark for avoiding quest changing. Must be done before sending, as the answer can clear it.
+            _multiplayerQuestWaitingRequest = true;
+            return true;
+        }
+        
         /// <summary> Call this from the quest object to be created in online for other players. </summary>
         public void Online_CreateOpenQuest(int questListId, int questNewId, int phaseId, int propIdToReference)
         {
-            // If not Multiplayer
-            if (!IsMultiplayer) return;
-            
-            #region Check if playing new story game
-            if (CoreManager.Instance.IsNewStoryRunning)
-            {
-                Debug.Log("<color=blue>NOT RUNNING BECAUSE OF NEW STORY MODE!</color>");
-                return;
-            }
-            #endregion
+            // This one does not wait for the other players.
+            if (!CanSendQuestMessages()) return;
             
             _multiplayerMatch.Send_Quest_CreateOpenQuest(questListId, questNewId, phaseId, propIdToReference);
         }
@@ -348,92 +369,48 @@
         /// <summary> Activate open quest on selected player. </summary>
         public void Online_ActivateOpenQuest(int questIdReference, int questPhaseId, int propOwnedId)
         {
+            // Only wait if the request can be sent.
+            if (!TryStartWaitingRequest()) return;
+            
+            _multiplayerMatch.Send_Quest_ActivateOpenQuest(questIdReference, questPhaseId, propOwnedId);
+        }
+        
+        /// <summary> Network function to all players. </summary>
+        public void Online_ActivateOtherQuests(int questIdReference, int questPhaseId, int propOwnedId, bool askItemsForQuest, bool lockNpcToWaitForAction, bool completeWhenTalkToNpc, bool talkNpcAndComplete)
+        {
+            // Only wait if the request can be sent.
+            if (!TryStartWaitingRequest()) return;
+            
+            _multiplayerMatch.Send_Quest_ActivateOtherQuests(questIdReference, questPhaseId, propOwnedId, askItemsForQuest, lockNpcToWaitForAction, completeWhenTalkToNpc, talkNpcAndComplete);
+        }
+        
+        /// <summary> Network function to finish quest phase. </summary>
+        public void Online_Quest_FinishPhase(int questIdReference, int questPhaseId)
+        {
+            // Only wait if the request can be sent.
+            if (!TryStartWaitingRequest()) return;
+            
+            _multiplayerMatch.Send_Quest_FinishPhase(questIdReference, questPhaseId);
+        }
+        
+        /// <summary> Network function to cancel quest. </summary>
+        public void Online_Quest_CancelQuest(int questIdReference, int questPhaseId, bool showUiMsg)
+        {
+            // Only wait if the request can be sent.
+            if (!TryStartWaitingRequest()) return;
+            
+            _multiplayerMatch.Send_Quest_CancelQuest(questIdReference, questPhaseId, showUiMsg);
+        }
+        
+        /// <summary> Just add the quest network for other players. </summary>
+        public void Online_Quest_JustAddQuest(int questIdReference, int questPhaseId)
+        {
+            // If not Multiplayer (this message is also sent in the new story mode, so only this is checked).
+            if (!IsMultiplayer) return;
+            
             // Mark for avoiding quest changing.
             _multiplayerQuestWaitingRequest = true;
             
-            // If not Multiplayer
-            if (!IsMultiplayer) return;
-            
-            #region Check if playing new story game
-            if (CoreManager.Instance.IsNewStoryRunning)
-            {
-                Debug.Log("<color=blue>NOT RUNNING BECAUSE OF NEW STORY MODE!</color>");
-                return;
-            }
-            #endregion
-            
-            _multiplayerMatch.Send_Quest_ActivateOpenQuest(questIdReference, questPhaseId, propOwnedId);
-        }
-        
-        /// <summary> Network function to all players. </summary>
-        public void Online_ActivateOtherQuests(int questIdReference, int questPhaseId, int propOwnedId, bool askItemsForQuest, bool lockNpcToWaitForAction, bool completeWhenTalkToNpc, bool talkNpcAndComplete)
-        {
-            // Mark for avoiding quest changing.
-            _multiplayerQuestWaitingRequest = true;
-            
-            // If not Multiplayer
-            if (!IsMultiplayer) return;
-            
-            #region Check if playing new story game
-            if (CoreManager.Instance.IsNewStoryRunning)
-            {
-                Debug.Log("<color=blue>NOT RUNNING BECAUSE OF NEW STORY MODE!</color>");
-                return;
-            }
-            #endregion
-            
-            _multiplayerMatch.Send_Quest_ActivateOtherQuests(questIdReference, questPhaseId, propOwnedId, askItemsForQuest, lockNpcToWaitForAction, completeWhenTalkToNpc, talkNpcAndComplete);
-        }
-        
-        /// <summary> Network function to finish quest phase. </summary>
-        public void Online_Quest_FinishPhase(int questIdReference, int questPhaseId)
-        {
-            // Mark for avoiding quest changing.
-            _multiplayerQuestWaitingRequest = true;
-            
-            // If not Multiplayer
-            if (!IsMultiplayer) return;
-            
-            #region Check if playing new story game
-            if (CoreManager.Instance.IsNewStoryRunning)
-            {
-                Debug.Log("<color=blue>NOT RUNNING BECAUSE OF NEW STORY MODE!</color>");
-                return;
-            }
-            #endregion
-            
-            _multiplayerMatch.Send_Quest_FinishPhase(questIdReference, questPhaseId);
-        }
-        
-        /// <summary> Network function to cancel quest. </summary>
-        public void Online_Quest_CancelQuest(int questIdReference, int questPhaseId, bool showUiMsg)
-        {
-            // Mark for avoiding quest changing.
-            _multiplayerQuestWaitingRequest = true;
-            
-            // If not Multiplayer
-            if (!IsMultiplayer) return;
-            
-            #region Check if playing new story game
-            if (CoreManager.Instance.IsNewStoryRunning)
-            {
-                Debug.Log("<color=blue>NOT RUNNING BECAUSE OF NEW STORY MODE!</color>");
-                return;
-            }
-            #endregion
-            
-            _multiplayerMatch.Send_Quest_CancelQuest(questIdReference, questPhaseId, showUiMsg);
-        }
-        
-        /// <summary> Just add the quest network for other players. </summary>
-        public void Online_Quest_JustAddQuest(int questIdReference, int questPhaseId)
-        {
-            // Mark for avoiding quest changing.
-            _multiplayerQuestWaitingRequest = true;
-            
-            // If not Multiplayer
-            if (!IsMultiplayer) return;
-            
             _multiplayerMatch.Send_Quest_SimpleAdd(questIdReference, questPhaseId);
         }
     }
